Uploading media through the media server client today means hand-driving four separate calls. The caller must split the data into chunks, get the order right, check every bool and remember the cleanup when something goes wrong. A missed step can leave a half-finished upload on the server.

I want the client to upload a whole stream, or a file on disk, in one call that says whether it succeeded. It should report progress and be cancellable. An upload that fails or is cancelled part way should be cleaned up on the server, and the original error must still reach the caller. The existing calls must keep working as they do.

The upload side of this client is four independent forwards: StartMediaUpload, SendMediaUploadData, FinishMediaUpload and CleanUpFailedUpload. Each hands its arguments to the channel and returns whatever comes back. The comment on the first one is frank about the consequence: the client neither enforces the order nor tracks an upload, and the caller has to act on every bool. So the protocol for one upload has no home in the code, only in a comment.

That matters because the failure path is the part most easily forgotten. A caller who writes start, a loop of sends and a finish has something that works when all goes well. If a read throws in the middle, or a send returns false, nothing in the client calls CleanUpFailedUpload. The server has been told about a file that will never be completed, and the caller needs the same serverId, filename, bank and clientId again to tidy it up.

I want one operation that owns the sequence, and this client is the right place for it, because all four steps already meet here. I do not want to touch the service contract. Adding an operation to IMediaServer would change what both ends must agree on, and everything needed already exists as separate operations. So the new members, UploadMedia for a stream and UploadMediaFile for a path, live on the client class only.

There is a limit to that choice. The session registers this class as the client for IMediaServer, and code that holds only the interface will not see the new members. How callers get hold of the concrete type still has to be checked, but widening the interface to spare them that would be the worse trade.

Inside UploadMedia I call the client's own public members rather than base.Channel. The header promises that a subclass can replace single operations while the rest keep forwarding. If the sequence went straight to the channel, a subclass that overrides SendMediaUploadData would be silently bypassed. Going through the virtual members keeps that promise, and it also gives a test a simple seam: override the four methods, record the calls, and no service is needed.

Chunk size needs a decision, since SendMediaUploadData takes any array. WCF's default reader quota for arrays, MaxArrayLength, is 16384, so a chunk of 16384 bytes passes a binding left at its defaults. Larger chunks would mean fewer round trips, but would depend on quotas at the receiving end that this class does not control. The cost is real for big files: one gibibyte takes 65536 sends. I accept that for now in exchange for something that does not depend on tuned bindings.

Take a 40000-byte file. Under the present members the caller makes a start call, chooses its own chunks, loops and finishes, checking each result. With the new method one call produces a start, sends with bytesRead of 16384, 16384 and 7232, and a finish. Progress is reported as 16384, 32768 and 40000, and the result is true if the finish returns true. The last send still passes the full 16384-byte array, which fits the present signature, where the buffer travels whole alongside its valid length.

Now let the service refuse the second chunk of the same file. At present SendMediaUploadData returns false and that is the end of the client's involvement. With the new method progress has been reported once, as 16384, the third chunk is never read, FinishMediaUpload is not called, CleanUpFailedUpload runs with the values given to the start, and the caller gets false.

A refused start is different, and I deliberately do not clean up after it. CleanUpFailedUpload is addressed by filename and bank, and a start may well be refused because something is already there under that name. Cleaning up in that case could remove media this upload never created. The same caution applies if the start throws: I cannot tell whether the server began anything, so the exception goes straight to the caller, who can still call the cleanup by hand.

Exceptions after a successful start need care over which error survives. If the connection drops during a send, the cleanup will probably fail as well, and its exception would then hide the one that explains the problem. So on that path I swallow CommunicationException and TimeoutException from the cleanup alone and rethrow the first failure. On the false path there is no earlier exception to protect, so a cleanup that throws there is allowed to surface; otherwise the caller would take a bare false to mean the server is tidy.

Cancellation and progress fit into the same loop. The token is checked before the start, so a request cancelled early never contacts the server, and again before every read, including the one that finds the end of the data. A cancel raised from the final progress callback therefore still stops the finish. Cancelling after a successful start behaves like any other exception: cleanup, then OperationCanceledException. For progress I use a plain Action of long, which may be null and which runs on the calling thread. If it throws, that also counts as a failed upload.

A few stream details follow. Reading starts at the current position and the stream is left open, because the caller owns it. A short read is simply sent as a shorter chunk, and only a read of zero ends the loop. An empty stream sends no chunks and goes from start to finish, leaving the service to decide whether that is acceptable. A null stream is rejected before the start, so no upload is opened that cannot be fed. UploadMediaFile opens the file first for the same reason: a missing path fails locally. It takes the media name from the last part of the path.

One hazard I can only document. SendMediaUploadData and FinishMediaUpload carry a serverId and a clientId but no file name, so the service probably tells uploads apart by that pair. Two overlapping uploads to one server under one clientId could mix their data. A lock in this class would not cover a second client instance using the same id, so I state the rule beside the method instead. Several comments also stop being true and have to follow: the header's claims that each member passes its arguments through and that nothing is ordered here, and the remark that the class is made of one-line forwards.

Tests should use a subclass that records the four calls. I would pin the call order and chunk lengths for 40000 bytes, the refused chunk, the refused finish, and the refused start with no cleanup. A stream that throws on its second read should lead to one cleanup and the same exception, even when the cleanup itself throws a CommunicationException. A token cancelled beforehand should produce no calls at all. The four existing forwards keep their signatures and bodies, so code that drives the sequence by hand carries on as before.

@@ -1,16 +1,21 @@
 /*
  * Forwards every media-server and user-number operation from the caller to the service channel
- * that the base class exposes as Channel. Each member passes its arguments through unchanged and
- * returns the channel's result as received. The client holds no state beyond the binding and
- * endpoint given at construction. It does no validation, caching, retrying or ordering of its own.
+ * that the base class exposes as Channel. Each interface member passes its arguments through
+ * unchanged and returns the channel's result as received. The client holds no state beyond the
+ * binding and endpoint given at construction. Those members do no validation, caching, retrying or
+ * ordering of their own. UploadMedia and UploadMediaFile are the exception: they run the separate
+ * upload calls in order and clean up on the server when an upload fails part way.
  * Methods taking an AcwTransactionToken hand it to the service untouched, and user-number calls go
- * through a cast of the same channel to IAcwUserNumber. Every member is virtual, so a subclass can
- * replace single operations while the rest keep forwarding.
+ * through a cast of the same channel to IAcwUserNumber. Every public member is virtual, so a
+ * subclass can replace single operations while the rest keep forwarding. The whole-upload members
+ * pick up such replacements, because they call the public members and not the channel.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using Weltezo.Acw;
 using Weltezo.Acw.Ai;
@@ -20,7 +25,8 @@
 namespace Weltezo.Acw.Titan.Clients
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these one-line forwards. The WCF
+    /// DebuggerStepThrough makes the debugger step over these members. Nearly all of them are
+    /// one-line forwards, but the whole-upload members are stepped over as well. The WCF
     /// CallbackBehavior settings allow callbacks to run concurrently on several threads, and they
     /// are not marshalled back to the caller's synchronization context.
     /// </summary>
@@ -29,6 +35,13 @@
     public class MediaServerClient : AcwSessionClientBase<IMediaServer>, IMediaServer, IAcwUserNumber
     {
         /// <summary>
+        /// Bytes per SendMediaUploadData call made by UploadMedia. This equals the default
+        /// MaxArrayLength reader quota in WCF, so a chunk passes a binding whose quotas have not
+        /// been raised.
+        /// </summary>
+        private const int UploadChunkSize = 16384;
+
+        /// <summary>
         /// Stores the binding and endpoint on the base-class properties. No channel call is made
         /// here, so nothing is contacted until the first forwarded member runs.
         /// </summary>
@@ -53,6 +66,10 @@
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<Weltezo.Acw.Ai.MediaServerInformation> GetAvailableMediaServerInformation(System.Collections.Generic.IEnumerable<string> serverDeviceIds) { return base.Channel.GetAvailableMediaServerInformation(serverDeviceIds); }
         
+        /// <summary>
+        /// None of the upload members, UploadMedia included, makes this call. A caller that needs a
+        /// new bank for its media has to add it before starting the upload.
+        /// </summary>
         public virtual void AddMediaBank(string serverId, string bankName, Weltezo.Acw.Titan.AcwClientId clientId) { base.Channel.AddMediaBank(serverId, bankName, clientId); }
         
         public virtual void SetControlLookupUpdateBlock(bool block) { base.Channel.SetControlLookupUpdateBlock(block); }
@@ -61,21 +78,28 @@
         /// StartMediaUpload, SendMediaUploadData, FinishMediaUpload and CleanUpFailedUpload are
         /// separate channel calls. This client does not enforce their order or track an upload
         /// between them. The caller must keep serverId and clientId consistent across the sequence
-        /// and act on each bool result itself.
+        /// and act on each bool result itself. UploadMedia does all of this for a caller that has
+        /// the data as a stream.
         /// </summary>
         public virtual bool StartMediaUpload(string serverId, string filename, string bank, Weltezo.Acw.Titan.AcwClientId clientId) { return base.Channel.StartMediaUpload(serverId, filename, bank, clientId); }
         
         /// <summary>
         /// The buffer array is passed whole, alongside bytesRead. This method does not slice it
-        /// down to the bytesRead length before sending.
+        /// down to the bytesRead length before sending. UploadMedia relies on that pairing: it
+        /// reuses one buffer and gives the valid length of each chunk.
         /// </summary>
         public virtual bool SendMediaUploadData(string serverId, byte[] buffer, int bytesRead, Weltezo.Acw.Titan.AcwClientId clientId) { return base.Channel.SendMediaUploadData(serverId, buffer, bytesRead, clientId); }
         
+        /// <summary>
+        /// The bool is the service's own answer. This method does not react to false, so a caller
+        /// running the sequence by hand has to follow up with CleanUpFailedUpload.
+        /// </summary>
         public virtual bool FinishMediaUpload(string serverId, bool transcode, Weltezo.Acw.Titan.AcwClientId clientId) { return base.Channel.FinishMediaUpload(serverId, transcode, clientId); }
         
         /// <summary>
         /// Takes the same serverId, filename, bank and clientId values as StartMediaUpload. Nothing
         /// here remembers them from the start call, so the caller has to supply them again.
+        /// UploadMedia makes this call itself for an upload that fails after a successful start.
         /// </summary>
         public virtual void CleanUpFailedUpload(string serverId, string filename, string bank, Weltezo.Acw.Titan.AcwClientId clientId) { base.Channel.CleanUpFailedUpload(serverId, filename, bank, clientId); }
         
@@ -154,6 +178,91 @@
         public virtual void UpdateFixturePositionOverlay(int groupId, System.Collections.Generic.IEnumerable<int> selectedFixtureIds) { base.Channel.UpdateFixturePositionOverlay(groupId, selectedFixtureIds); }
         
         #endregion // IMediaServer Members
+
+        #region Whole Media Uploads
+
+        /// <summary>
+        /// Uploads everything from the current position of source to its end, and leaves source
+        /// open. Returns true only when the service accepts the start, every chunk and the finish.
+        /// After a successful start, a refusal or an exception leads to CleanUpFailedUpload before
+        /// false is returned or the exception reaches the caller. A refused or failed start is not
+        /// cleaned up, because the server may already hold other media under that name.
+        /// </summary>
+        /// <remarks>
+        /// Chunks carry serverId and clientId but no file name, so uploads to one server under the
+        /// same clientId must not overlap.
+        /// </remarks>
+        /// <param name="progress">Receives the total bytes accepted after each chunk. May be null.</param>
+        /// <param name="cancellation">Checked before the start and before each read.</param>
+        public virtual bool UploadMedia(string serverId, Stream source, string filename, string bank, bool transcode, AcwClientId clientId, Action<long> progress, CancellationToken cancellation)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            cancellation.ThrowIfCancellationRequested();
+
+            if (!StartMediaUpload(serverId, filename, bank, clientId))
+                return false;
+
+            bool completed;
+            try
+            {
+                completed = SendMediaStream(serverId, source, clientId, progress, cancellation)
+                    && FinishMediaUpload(serverId, transcode, clientId);
+            }
+            catch
+            {
+                // A broken connection fails the cleanup too. The first exception is the useful one.
+                try { CleanUpFailedUpload(serverId, filename, bank, clientId); }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+
+            if (!completed)
+                CleanUpFailedUpload(serverId, filename, bank, clientId);
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Uploads a file from disk under its own file name. The file is opened before the server
+        /// is contacted, so a missing or locked file fails without starting an upload.
+        /// </summary>
+        public virtual bool UploadMediaFile(string serverId, string path, string bank, bool transcode, AcwClientId clientId, Action<long> progress, CancellationToken cancellation)
+        {
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return UploadMedia(serverId, source, Path.GetFileName(path), bank, transcode, clientId, progress, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as the service refuses a chunk, and true at the end of source.
+        /// </summary>
+        private bool SendMediaStream(string serverId, Stream source, AcwClientId clientId, Action<long> progress, CancellationToken cancellation)
+        {
+            byte[] buffer = new byte[UploadChunkSize];
+            long totalSent = 0;
+
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                int bytesRead = source.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    return true;
+
+                if (!SendMediaUploadData(serverId, buffer, bytesRead, clientId))
+                    return false;
+
+                totalSent += bytesRead;
+                if (progress != null)
+                    progress(totalSent);
+            }
+        }
+
+        #endregion // Whole Media Uploads
 
         #region IAcwUserNumber Members
 
